When an Excel export fails partway, the workbook that already existed under the chosen name is gone, and an incomplete file may sit in its place. A failed export should leave the previous file untouched and no unfinished file behind, so users don't lose data.

ExportInExcel deletes whatever exists under fileName as its first file operation and then creates the new document directly under that name. Any exception after that point lands in the catch, which logs it and returns false. By then the old workbook is already gone, and since the using block disposes the document on the way out, a partial file can remain at the target. The return value honestly says the export failed, but the disk no longer matches that.

I want the target touched only once the new workbook is complete. The document is therefore created under a temporary name next to the target, and after the using block has disposed it, the old file is deleted and the finished one is moved into place. Checking the selected columns up front would be smaller, but it would cover only one cause and not, say, a full disk. I keep the temporary file in the same folder rather than the system temp directory, so the move stays a plain rename. A GUID in the name keeps it clear of unrelated files and of a second export to the same target.

Take an existing umsatz.xlsx and an exception while the second row is being filled. Today the old workbook is deleted, a fragment may be left under its name, and the result is false. With the new order the result is still false, but umsatz.xlsx keeps its old content and the temporary file is removed. If nothing fails, umsatz.xlsx holds the new workbook and the result is true, as before.

Cleanup needs its own try, because a document whose disposal failed may still hold the file open, and a delete error there must not replace the false that the export dialog relies on. A target locked by another program still gives false, only now after the workbook has been written instead of before. A small gap remains if the move fails right after the delete, but it is far narrower than the whole export. A test should export over an existing file with a column name missing from the table, which probably throws at the first data row, and check for false, unchanged bytes and no extra file in the folder.

@@ -55,16 +55,15 @@
         /// <returns></returns>
         public bool ExportInExcel(string fileName, ExportColumn[] selectedColumns)
         {
+            // The workbook is built next to the target, so a failed export leaves an existing file
+            // untouched.
+            var tempName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
                 // The name is added before any file work, and the finally block removes it again,
                 // whether the export succeeds or throws.
                 openPathList.Add(fileName);
-                if (System.IO.File.Exists(fileName))
-                {
-                    System.IO.File.Delete(fileName);
-                }
-                using (SpreadsheetDocument document = SpreadsheetDocument.Create(fileName,
+                using (SpreadsheetDocument document = SpreadsheetDocument.Create(tempName,
                     SpreadsheetDocumentType.Workbook))
                 {
                     var workbookPart = document.AddWorkbookPart();
@@ -130,13 +129,23 @@
                     
                 }
 
-                // True is returned only after the using block has disposed the document, which
-                // writes the file.
+                // The using block has disposed the document, which writes the file. Only now does
+                // the finished workbook take the place of an older one.
+                System.IO.File.Delete(fileName);
+                System.IO.File.Move(tempName, fileName);
                 return true;
             }
             catch (Exception e)
             {
                 Logger.Error(e.ToString());
+                try
+                {
+                    System.IO.File.Delete(tempName);
+                }
+                catch (Exception cleanupException)
+                {
+                    Logger.Error(cleanupException.ToString());
+                }
                 return false;
             }
             finally
